A menu with more entries than fit on the screen is unusable today. The block of entries is centred even when it is taller than the viewport, so entries at both ends are cut off. Moving the focus to one of them leaves it out of sight, because nothing follows the focus. Long option and level lists need the menu to scroll so that the focused entry is always fully visible, with smooth movement that subclasses can tune. Menus that already fit must look and behave exactly as they do now.

Right now Draw adds up entry.Height * entrySpacing over all entries to get the block height. It then places the first entry at (viewport.Height - blockHeight) * verticalCentering and walks down the list. That formula assumes the block fits. Once blockHeight is larger than viewport.Height, the start goes negative and the block spills over both edges. The focus logic in HandleInput and Update only deals with indices and the Disabled flag. Nothing anywhere ties the position of selectedEntry to the screen, so a focused entry can sit wholly off screen while the player presses up and down.

Here is a concrete case. Take twelve 60 pixel entries at spacing 1.1 on a 720 pixel screen with the default centering of 0.5. The block is 792 pixels, so the first entry is drawn at (720 - 792) * 0.5 = -36 and loses its top 36 pixels. The last entry starts at 11 * 66 - 36 = 690 and ends at 750, so its lower 30 pixels are lost. With more entries, whole entries vanish at both ends. Settings-style menus grow over time, so this will show up. The options and pause menus are MenuScreen subclasses and would hit it as soon as they grow.

I want the menu to scroll when it does not fit. There are two ways to do it. One is to page: show a window of N entries and jump by a page. The other is to keep a continuous pixel offset and move it just enough to keep the focused entry visible. Paging needs a fixed entry count per page. Entries here can have different heights, since each contributes its own Height, so a page count is awkward. The pixel offset handles mixed heights naturally, so I take that approach. It also allows smooth movement, which fits the animated feel of the screen system.

The core is a scroll target computed each Update. I measure where the focused entry starts inside the block by summing entry.Height * entrySpacing over the entries before it. Its bottom is that top plus its own Height, not the spaced height, because the gap below it does not need to be visible. If the top is above the current offset, the target becomes the top. If the bottom is below the offset plus the viewport height, the target becomes the bottom minus the viewport height. Otherwise the target stays where it is. This is the smallest move that brings the entry into view. The target is then clamped to between 0 and blockHeight - viewportHeight. When the block fits, that range collapses and the target is 0. A protected scrollPadding, 0 by default, widens the region that must be visible, so a subclass can keep a bit of the neighbouring entries on screen.

Movement happens in a separate step called from Update before the per-entry loop. The offset moves toward the target by at most scrollSpeed * ElapsedGameTime.TotalSeconds. I get this by clamping the target into the range offset minus step to offset plus step with MathHelper.Clamp, which the XNA namespace already imported here provides. That keeps me off System.Math and needs no new using. scrollSpeed defaults to 1200 pixels per second. Zero or less means jump straight to the target, which suits menus that want no animation.

Opening a screen should not show the list sliding into place. LoadContent already picks the initial focus with NextEnabledEntry(menuEntries.Count - 1, 1). Right after that I set a flag so the next scroll update snaps the offset to the target and then clears the flag. I use a flag instead of computing the offset directly in LoadContent because entry heights may only settle once the entries have loaded and updated. Deferring to the first Update is the safer moment. The flag starts out true as well.

Draw keeps its present formula whenever the block fits. In that case the start is still (viewport.Height - blockHeight) * verticalCentering and every entry is drawn as before, so menus that fit today do not change by a pixel. Only when blockHeight exceeds viewport.Height does the start become minus the scroll offset. There verticalCentering no longer applies, because there is no free space to distribute. In that scrolling case I also skip entries whose span lies wholly outside 0 to viewport.Height. Drawing them would only cost work and could paint over anything a subclass draws around the menu. I deliberately limit culling to the scrolling case. A subclass that pushes a fitting block off screen with an unusual verticalCentering still gets every entry drawn, as now.

In Draw I clamp the offset once more, to between 0 and blockHeight - viewport.Height, before using it. The offset is animated state from the last Update. If the viewport height or the entry list changes between frames, for instance after a resolution change, the stored offset can briefly exceed the new maximum. Without the clamp, empty space would show below the last entry while the animation catches up.

The block height summation now lives in one private helper used by Draw, the scroll target and a new protected IsScrolling property. IsScrolling lets a subclass decide whether to draw its own up and down hints without repeating the arithmetic. Subclasses already override Draw for their own decoration, so this is the natural hook for them. The entry top calculation is a second small helper. Both follow the same rule as the existing loop: each entry takes its Height times entrySpacing.

With the twelve entry example, the offset ranges from 0 to 792 - 720 = 72. On opening, the first enabled entry is index 0, so the target is 0 and the first entry is drawn at 0 instead of -36. Entry 10 occupies 660 to 720 and is fully visible. Entry 11 would start at 726, so it is skipped. Pressing up from index 0 wraps to index 11. Its top in the block is 726 and its bottom 786, so the target becomes 786 - 720 = 66, inside the clamp. At 1200 pixels per second and a 60 Hz frame, the step is 20 pixels, so the list reaches 66 in four frames. Pressing down then wraps back to index 0, whose top of 0 lies above the offset of 66, so the target returns to 0 and the list slides back.

For a fitting menu, take the six entry example from the Draw comment. The block is 396 pixels, the maximum scroll is negative, the target is 0 and Draw takes the unchanged branch. The start stays at 162. The doc comment on Draw gains a sentence about the scrolling branch with the twelve entry numbers. The class summary gains a sentence saying that tall menus scroll, so neither comment misdescribes the behaviour.

There are a few edge cases. An empty menu returns a target of 0 before any indexing. The existing Update already indexes menuEntries[selectedEntry], so I rely on the same invariant that it is in range. When every entry is disabled, NextEnabledEntry returns the index unchanged, and the scroll simply follows that index. A padding large enough that both limits are violated resolves to the top-of-entry rule and is then clamped. The scroll step runs after the disabled-focus correction in Update, so it always follows the entry that will actually be marked HasFocus this frame.

A test should pin down several things. A block that fits is positioned exactly as before for several verticalCentering values. An overflowing block opens with the first enabled entry at 0 and not at a negative start. Moving the focus to the last entry brings its bottom to exactly the viewport bottom. A wrap back to the top returns the offset to 0. With scrollSpeed at 0 the offset jumps in a single Update. Entries outside the viewport receive no Draw call while scrolling. No public or protected name that subclasses use today changes: MenuEntries, BackgroundTexture, the centering and spacing fields and OnCancel all keep their meaning.

@@ -11,7 +11,8 @@
     /// Base class for screens that show a column of menu entries. Up and down move the focus,
     /// skipping disabled entries and wrapping around; left and right go to entries that take
     /// them, such as sliders and toggles; select raises the entry's Selected event and cancel
-    /// calls OnCancel.
+    /// calls OnCancel. When the entries are taller than the viewport they scroll so that the
+    /// focused entry stays in view.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -34,6 +35,20 @@
         /// Left edge of the entries as a fraction of the viewport width.
         /// </summary>
         protected float horizontalCentering = 0.5f;
+
+        /// <summary>
+        /// How fast, in pixels per second, the entries scroll when the block is taller than the
+        /// viewport. Zero or less makes the focused entry jump into view at once.
+        /// </summary>
+        protected float scrollSpeed = 1200.0f;
+
+        /// <summary>
+        /// Space in pixels kept visible above and below the focused entry while scrolling.
+        /// </summary>
+        protected float scrollPadding = 0.0f;
+
+        private float scrollOffset = 0;
+        private bool snapScroll = true;
         #endregion
 
         #region Properties
@@ -49,6 +64,14 @@
         /// For subclasses to draw behind the menu; MenuScreen does not draw it.
         /// </summary>
         protected Texture2D BackgroundTexture { get; set; }
+
+        /// <summary>
+        /// True while the entries do not fit in the viewport and are drawn scrolled.
+        /// </summary>
+        protected bool IsScrolling
+        {
+            get { return GetBlockHeight() > GameCore.Viewport.Height; }
+        }
         #endregion
 
         #region Initialization
@@ -69,6 +92,9 @@
                 entry.LoadContent();
             }
             selectedEntry = NextEnabledEntry(menuEntries.Count - 1, 1);
+
+            // The menu opens already scrolled to the focused entry instead of sliding there.
+            snapScroll = true;
 
             base.LoadContent();
         }
@@ -137,6 +163,76 @@
         }
         #endregion
 
+        #region Scrolling
+        /// <summary>
+        /// Total height of the entries, each taking its height times entrySpacing.
+        /// </summary>
+        private float GetBlockHeight()
+        {
+            float blockHeight = 0;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                blockHeight += entry.Height * entrySpacing;
+            }
+            return blockHeight;
+        }
+
+        /// <summary>
+        /// Distance from the top of the block to the top of the entry at index.
+        /// </summary>
+        private float GetEntryTop(int index)
+        {
+            float top = 0;
+            for (int i = 0; i < index; i++)
+            {
+                top += menuEntries[i].Height * entrySpacing;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The smallest change to the current scroll offset that brings the focused entry, with
+        /// scrollPadding above and below it, into the viewport; 0 when the block fits.
+        /// </summary>
+        private float GetScrollTarget(float viewportHeight, float blockHeight)
+        {
+            float maxScroll = blockHeight - viewportHeight;
+            if (maxScroll <= 0 || menuEntries.Count == 0)
+                return 0;
+
+            float entryTop = GetEntryTop(selectedEntry);
+            float top = entryTop - scrollPadding;
+            float bottom = entryTop + menuEntries[selectedEntry].Height + scrollPadding;
+
+            float target = scrollOffset;
+            if (top < target)
+                target = top;
+            else if (bottom > target + viewportHeight)
+                target = bottom - viewportHeight;
+
+            return MathHelper.Clamp(target, 0, maxScroll);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset towards the target at scrollSpeed, or straight to it right
+        /// after LoadContent.
+        /// </summary>
+        private void UpdateScroll(GameTime gameTime)
+        {
+            float target = GetScrollTarget(GameCore.Viewport.Height, GetBlockHeight());
+
+            if (snapScroll || scrollSpeed <= 0)
+            {
+                scrollOffset = target;
+                snapScroll = false;
+                return;
+            }
+
+            float step = scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollOffset = MathHelper.Clamp(target, scrollOffset - step, scrollOffset + step);
+        }
+        #endregion
+
         #region Update and Draw
         public override void Update(GameTime gameTime, ScreenState bestAvailableState)
         {
@@ -146,6 +242,8 @@
             if (menuEntries.Count > 0 && menuEntries[selectedEntry].Disabled)
                 selectedEntry = NextEnabledEntry(selectedEntry, 1);
 
+            UpdateScroll(gameTime);
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 menuEntries[i].HasFocus = i == selectedEntry;
@@ -156,23 +254,29 @@
         /// <summary>
         /// Draws the entries top to bottom. For example, six 60 pixel entries at spacing 1.1 make
         /// a 396 pixel block, which starts at (720 - 396) * 0.5 = 162 on a 720 pixel screen.
+        /// A block taller than the viewport ignores verticalCentering and is drawn shifted up by
+        /// the scroll offset: twelve such entries make 792 pixels, so the offset runs from 0 to
+        /// 72, and entries wholly outside the viewport are not drawn.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = GameCore.Viewport;
 
-            float blockHeight = 0;
+            float blockHeight = GetBlockHeight();
+            bool scrolling = blockHeight > viewport.Height;
+
+            float top;
+            if (scrolling)
+                top = -MathHelper.Clamp(scrollOffset, 0, blockHeight - viewport.Height);
+            else
+                top = (viewport.Height - blockHeight) * verticalCentering;
+
+            Vector2 position = new Vector2(viewport.Width * horizontalCentering, top);
+
             foreach (MenuEntry entry in menuEntries)
             {
-                blockHeight += entry.Height * entrySpacing;
-            }
-
-            Vector2 position = new Vector2(viewport.Width * horizontalCentering,
-                (viewport.Height - blockHeight) * verticalCentering);
-
-            foreach (MenuEntry entry in menuEntries)
-            {
-                entry.Draw(this, position, gameTime);
+                if (!scrolling || (position.Y + entry.Height > 0 && position.Y < viewport.Height))
+                    entry.Draw(this, position, gameTime);
                 position.Y += entry.Height * entrySpacing;
             }
         }
